The envelope curve list asks the same question of its nodes in three methods: does this node's tag hold curve data? Each time the tag is type-tested and then read and cast a second time to get at the value. The drawing method also buries its work in nested conditions, declares the image apart from its value and spells out the marker size twice. Please make these methods read plainly, with one consistent way to get at a node's curve data. Visible behaviour must not change: same matches, same returned ids, same colour markers.

Three methods in this control need the curve data that may be attached to a tree node, and all three get it the same roundabout way. They test the tag with is BoCurveDescData and then, having thrown the answer away, read the tag again and cast it with as to reach a single property. The visibility loop does it for UniqueId, GetCurveId does it for UniqueId, and the cell drawing does it for Color.

Nothing is functionally wrong here. The cost is in reading. An as cast says that the result may be null, yet its result is dereferenced straight away, so the reader has to look back at the preceding is to see that this is safe. In the drawing method the test and the cast also sit on opposite sides of an opening brace. The same knowledge, that a node's curve lives in its Tag as a BoCurveDescData, is written out six times across the class.

I want that knowledge in one place: a small private static method that takes a node and returns its curve data, or null when the tag holds something else or nothing. Each caller then keeps the result in a local named curve and checks that local. The null check and the value it protects become the same variable, which is what as is meant for.

The obvious alternative is a type pattern, declaring the variable directly inside the is test. It is compact, but it needs C# 7 or later, and whether this project builds at that language level would have to be checked first. The as cast already appears in these methods, so relying on it raises no such question. A pattern would also still repeat the tag and its type in three methods, whereas a named method says once what a node's tag is for. I keep it private because nothing outside the control has asked for the whole object; the settings dialog only calls GetCurveId with a node and stores the string it gets.

In the visibility loop only the condition changes. The comparison still runs only when there is curve data, because && stops at the null check. Take a node whose curve has the id "C1" and a call with "C1": today the type test is true, the cast succeeds and Equals gives true; afterwards curve is not null and Equals gives the same true. For a node whose tag is a plain string, today the type test is false, and afterwards curve is null, so the condition is false both times.

GetCurveId shrinks to a lookup and one return. With the "C1" node it returns "C1" before and after, and with a node whose Tag is null it returns the empty string before and after. Two less obvious inputs also keep their result: a curve whose UniqueId is null still yields null and not an empty string, and a null node still fails on reading Tag, only one call deeper. I deliberately add no guard for that, since it would be a different behaviour from the one wanted here.

The drawing method gains most from being flattened. Its two conditions become two early returns, in the same order: first the column, then the node's curve data. The order matters a little, because the tag is then still looked at only for the indicator column. Both returns leave e.Handled untouched, which is what happens today when the combined condition is false, so the default drawing still takes over for every other cell.

The rest of that method is tidied for the same reason. The image is declared where it gets its value, the separate Color local goes away because curve.Color is just as clear, and the height minus 4 is computed once under the name markerSize. For a row 20 pixels high, both forms ask for a 16 by 16 image and draw it at x 3, two pixels below the top of the cell. A null image still means nothing is drawn and Handled is not set. The two existing comments remain true, so they move along with their code.

One thing I leave alone is the lifetime of that image. It is not disposed after drawing, but whether the helper that creates it hands out a fresh image or a shared one has to be checked before anyone disposes it. That is a separate question from how the method reads.

A test should pin down the equivalence more than the shape. GetCurveId is the easy entry: a node with curve data gives its id, while a node with a null tag or a foreign object gives an empty string. For drawing, the cases worth having are another column and an indicator cell without curve data, where Handled stays as it was, and an indicator cell with curve data, where it becomes true once an image is drawn.

@@ -43,8 +43,8 @@
 			// are.
 			foreach (TreeListNode node in Nodes)
 			{
-				if (node.Tag is BoCurveDescData && 
-					(node.Tag as BoCurveDescData).UniqueId.Equals(uniqueId))
+				BoCurveDescData curve = GetCurveDescData(node);
+				if (null != curve && curve.UniqueId.Equals(uniqueId))
 				{
 					// The check mark and the node visibility are set together so the list and the
 					// shown state agree.
@@ -56,6 +56,16 @@
 		}
 
 		/// <summary>
+		/// liefert die Kurvendaten, die am Node hinterlegt sind
+		/// </summary>
+		/// <param name="node">TreeNode</param>
+		/// <returns>Kurvendaten oder null, wenn der Node keine Kurve darstellt</returns>
+		private static BoCurveDescData GetCurveDescData(TreeListNode node)
+		{
+			return node.Tag as BoCurveDescData;
+		}
+
+		/// <summary>
 		/// ermittelt die Uri der dargestellten Kurve
 		/// </summary>
 		/// <param name="node">TreeNode</param>
@@ -63,10 +73,8 @@
 		public string GetCurveId(TreeListNode node)
 		{
 			// Returns an empty string for nodes that do not carry curve data.
-			string uri = string.Empty;
-			if (node.Tag is BoCurveDescData)
-				uri = (node.Tag as BoCurveDescData).UniqueId;
-			return uri;
+			BoCurveDescData curve = GetCurveDescData(node);
+			return null != curve ? curve.UniqueId : string.Empty;
 		}
 
 		/// <summary>
@@ -77,21 +85,23 @@
 		protected override void OnCustomDrawNodeCell(object sender, CustomDrawNodeCellEventArgs e)
 		{
 			// zusätzliche Darstellung der Kurvenindikatorfarbe
-			if (e.Column.FieldName.Equals(colCurveIndicator.FieldName) &&
-				e.Node.Tag is BoCurveDescData)
+			if (!e.Column.FieldName.Equals(colCurveIndicator.FieldName))
+				return;
+
+			BoCurveDescData curve = GetCurveDescData(e.Node);
+			if (null == curve)
+				return;
+
+			// The marker is 4 pixels smaller than the row height, leaving a 2-pixel margin
+			// above and below. For example, a 20-pixel row gets a 16x16 swatch.
+			int markerSize = e.Bounds.Height - 4;
+			Image image = GUIHelper.CreateMemoryImage(curve.Color, new Size(markerSize, markerSize));
+			if (null != image)
 			{
-				Color color = (e.Node.Tag as BoCurveDescData).Color;
-				Image image;
-				// The marker is 4 pixels smaller than the row height, leaving a 2-pixel margin
-				// above and below. For example, a 20-pixel row gets a 16x16 swatch.
-				image = GUIHelper.CreateMemoryImage(color, new Size(e.Bounds.Height - 4, e.Bounds.Height - 4));
-				if (null != image)
-				{
-					// The cell counts as handled only if an image was drawn; otherwise the default
-					// drawing stays.
-					e.Graphics.DrawImage(image, new Point(3, e.Bounds.Top + 2));
-					e.Handled = true;
-				}
+				// The cell counts as handled only if an image was drawn; otherwise the default
+				// drawing stays.
+				e.Graphics.DrawImage(image, new Point(3, e.Bounds.Top + 2));
+				e.Handled = true;
 			}
 		}
 
